The INSERT column list and its list of values are written out separately in this record, and only a comment warns that both must hold the same five columns in the same order. If someone changes one and forgets the other, values go into the wrong columns. State the pairing of column and value once, so the lists cannot drift apart. The generated SQL text must stay exactly the same.

Today allInsert and allInsertValues each spell out the same five fields: ClasseImpostoOperacao__Ide, Uf, DataAlteracao, Status and Ide. The first wraps each in SqlField.onlyField, the second in SqlFilter.get, and the surrounding layout is the same in both. An INSERT matches columns to values by position alone, so the correctness of the statement rests on two hand-kept sequences agreeing. The summary on allInsert admits as much: it warns that otherwise values land in the wrong columns. Nothing in the code enforces that.

I want the pairing itself to be the thing that is written down. A private insertPairs holds one row per column, with the column name next to its placeholder, and a private insertList lays out one side of those rows. allInsert asks for side 0 and allInsertValues for side 1. Reordering or adding a row then moves both lists together. I considered sharing the field lambdas and passing in the helper to apply, but that ties this class to the exact parameter types of SqlField and SqlFilter, which I would have to check first. Pairing the resulting strings avoids that, since both helpers are already called in this way and their results are concatenated as text. The SET list in allUpdateValues stays as it is: each of its entries probably carries column and parameter together, so it has no second list to fall out of step with.

Assume onlyField gives the bare name and get gives the name with an at sign, which is probably the case. allInsert then returns a line break, twenty spaces, ClasseImpostoOperacao__Ide, a comma, another line break and indent, Uf, and so on to Ide, followed by a final line break and indent. The new code returns the same string, because the opening, the separator and the ending are verbatim literals with the same breaks and spaces. Now suppose a maintainer moves Status ahead of Uf. Under the present lines, doing so only in allInsert makes the second column Status while the second value is still the Uf placeholder, so the text value is sent to Status, the date to Uf and the status number to DataAlteracao. With the pairs, moving the Status row gives Status and its placeholder second in both lists.

One slip remains possible: a row could name one field on the left and another on the right. Both halves stand on the same line, though, so that is far easier to spot than a mismatch between two methods. A new written column also still needs its own parameter in getParameters. The summary on allInsert has to change, since its warning no longer holds.

Callers notice nothing. ClasseImpostoOperacaoUfDR derives from this class and the report record uses allFields, buildIndex and fill; the two new members are private and the public signatures stay. A test should pin the full text of both methods, whitespace included, and check that splitting each on commas gives five entries whose names agree position by position.

@@ -40,6 +40,28 @@
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField(() => this.Ide);
         /// <summary>
+        /// The columns written on INSERT, each next to its parameter placeholder; allInsert and
+        /// allInsertValues are both built from these rows, so their order always agrees.
+        /// </summary>
+        private string[][] insertPairs() => new[]
+        {
+            new[] { SqlField.onlyField(() => this.ClasseImpostoOperacao__Ide), SqlFilter.get(() => this.ClasseImpostoOperacao__Ide) },
+            new[] { SqlField.onlyField(() => this.Uf), SqlFilter.get(() => this.Uf) },
+            new[] { SqlField.onlyField(() => this.DataAlteracao), SqlFilter.get(() => this.DataAlteracao) },
+            new[] { SqlField.onlyField(() => this.Status), SqlFilter.get(() => this.Status) },
+            new[] { SqlField.onlyField(() => this.Ide), SqlFilter.get(() => this.Ide) },
+        };
+        /// <summary>
+        /// Comma-separated list of one side of insertPairs: 0 for columns, 1 for placeholders.
+        /// </summary>
+        private string insertList(int side)
+        {
+            return @"
+                    " + string.Join(@",
+                    ", Array.ConvertAll(insertPairs(), pair => pair[side])) + @"
+                    ";
+        }
+        /// <summary>
         /// Builds one parameter per written column from the entity, with Ide values as
         /// UniqueIdentifier and Uf as VarChar; Id gets no parameter, so it is only ever read back.
         /// </summary>
@@ -56,18 +78,11 @@
             return p;
         }
         /// <summary>
-        /// Column list for INSERT; it must keep the same five columns in the same order as
-        /// allInsertValues, or values land in the wrong columns.
+        /// Column list for INSERT, in the order set by insertPairs.
         /// </summary>
         public override string allInsert()
         {
-            return @"
-                    " + SqlField.onlyField(() => this.ClasseImpostoOperacao__Ide) + @",
-                    " + SqlField.onlyField(() => this.Uf) + @",
-                    " + SqlField.onlyField(() => this.DataAlteracao) + @",
-                    " + SqlField.onlyField(() => this.Status) + @",
-                    " + SqlField.onlyField(() => this.Ide) + @"
-                    ";
+            return insertList(0);
         }
         /// <summary>
         /// Parameter placeholders matching allInsert one for one and the names created in
@@ -75,13 +90,7 @@
         /// </summary>
         public override string allInsertValues()
         {
-            return @"
-                    " + SqlFilter.get(() => this.ClasseImpostoOperacao__Ide) + @",
-                    " + SqlFilter.get(() => this.Uf) + @",
-                    " + SqlFilter.get(() => this.DataAlteracao) + @",
-                    " + SqlFilter.get(() => this.Status) + @",
-                    " + SqlFilter.get(() => this.Ide) + @"
-                    ";
+            return insertList(1);
         }
         /// <summary>
         /// SET list of column-equals-parameter pairs for all five written columns, Ide included.
